The plain list returned by GetList carries no extra-field values, although its rows are the same view DTOs that the grid returns with those values attached. Anyone who switches from the grid to the list loses that data without warning. The list should give each row the same extra fields as the grid does. A list that loads today must also keep loading when two extra columns of an entity type share a name. At present such a repeated name makes the whole grid request fail. Both reads should return that name once, with its value.

The two reads of this repository hand out the same TViewDto but do not treat it alike. GetGrid loads the entities, maps them and then calls FillExtraFields on the mapped array. GetList is a single expression that loads all entities, maps them and turns the result into a list, with no FillExtraFields step. Whatever the mapper leaves in ExtraFields is what a list caller gets. Since the grid needs a separate fill after mapping, the mapper probably does not set that property at all.

A small example shows the gap. Take an entity type with two rows, ids 10 and 11, and two extra columns named Color and Weight. GetGrid gives each row a dictionary with the keys Color and Weight, at the cost of four GetExtraFieldValue calls. GetList gives the same two rows and makes none of those calls. With the new lines GetList makes the same four calls, and each of its rows has both keys.

The simplest fix would be to repeat the fill inside GetList. I prefer one private method, MapRows, that takes loaded entities, maps them and fills the extra fields, with both reads going through it. The gap exists because the two methods each spell out the mapping and only one remembers the last step. With a single place that produces rows, the next change to how a row is built reaches the grid and the list together.

Filling the list brings a second matter with it. FillExtraFields builds each dictionary with ToDictionary keyed by the column name, so a repeated name throws an ArgumentException as soon as there is a row to fill. Today that breaks only the grid, because GetList never gets there. If I routed GetList through the same code unchanged, an entity type with a repeated name would lose a list that works now. The repeated name therefore has to be dealt with as part of this work.

For columns named Color, Weight and Color, the present code throws on the first row, at the third column. The new code reduces the columns to the distinct names Color and Weight before the loop, and each row gets two entries. Nothing is lost by this, because GetExtraFieldValue receives only the row id and the name, so both Color columns ask the identical question. Suffixing the second key or throwing a clearer message would be alternatives, but the first invents a key that no client knows and the second still fails the read. Distinct uses the default comparison, as the dictionary does, so Color and color remain two separate keys.

I keep loading the entities outside MapRows and pass them in as an array. The projection then still runs in memory over loaded rows, as it does now in both methods. The mapped rows also have to be an array before the fill, because the values are written into the row objects, and a lazy query enumerated a second time would build new rows without them. GetList can then call ToList on the finished array and keep its return type.

In GetGrid the total count now runs after the rows are loaded but before they are mapped, where today it runs between mapping and filling. I accept that shift, since the count uses only the query and its filter and does not depend on the mapped rows. The count expression itself stays as it is, so the number it yields does not move.

The real price is in GetList. It has no filter, so it now makes one lookup per row and distinct name over the whole table: 500 rows with 3 names mean 1500 calls. That follows from wanting the values on every row, and a cheaper bulk read would need support from the extra fields service, so I leave a comment at the call. DowntimeReasonRepository and StructureProfileRepository inherit from this class, so their lists gain the values and the cost too. It still has to be checked whether any code fills a list itself after GetList; that would be redundant but harmless, since the dictionary is simply assigned again.

Tests should pin down that GetList and GetGrid give equal ExtraFields for the same entity, and that an entity type without extra columns gives an empty dictionary on each row in both. A case with the names Color, Weight and Color should show two keys per row and no exception from either read, with GetExtraFieldValue called twice per row. A grid request with RequireTotalCount set should still return the filtered count alongside its rows.

@@ -2,8 +2,9 @@
  * Serves filtered grid pages and plain lists for an entity type, mapping entities to view DTOs and
  * attaching each row's extra-field values. GetGrid turns the request options into a filter model
  * and applies it to the entity query. It loads the rows, maps them in memory and, if asked, counts
- * every matching row. FillExtraFields then gives each row a dictionary of extra-field values keyed
- * by field name.
+ * every matching row. GetList loads every entity of the type, with no filter. Both build their rows
+ * in MapRows, where FillExtraFields gives each row a dictionary of extra-field values keyed by
+ * field name. Extra columns that share a name give a single entry.
  */
 using DORSANEX.Core.Contracts;
 using DORSANEX.Core.DO.Context;
@@ -29,22 +30,15 @@
         // With null options the filter model is null too, and no total count is computed below.
         var gridRequestModel = gridRequestOptions?.ToFilterOptions(typeof(TEntity), renamer);
         
-        // The rows are loaded with ToArray before mapping, so the mapper's projection runs in
-        // memory over the loaded rows, not in the database.
         var entities = query
             .Options(gridRequestModel, localization: localizer)
-            .ToArray()
-            .AsQueryable();
-
-        var viewResult = entityMapper
-            .MapQuery(entities)
             .ToArray();
         
         // This counts with the filter alone and not with the other options applied above, so the
         // count can exceed the number of rows returned.
         var count = gridRequestOptions?.RequireTotalCount is true ? query.Where(gridRequestModel.Filter).Count() : (int?)null;
 
-        viewResult.FillExtraFields<TEntity, TViewDto>(extraFieldsService);
+        var viewResult = MapRows(entities);
         
         return new GridRequestResult<TViewDto>
         {
@@ -55,7 +49,26 @@
 
     public List<TViewDto> GetList()
     {
-        return entityMapper.MapQuery(dbContext.Session.Query.All<TEntity>().ToArray().AsQueryable()).ToList();
+        // There is no filter here, so the extra-field lookups run for every row of the table.
+        var entities = dbContext.Session.Query.All<TEntity>().ToArray();
+
+        return MapRows(entities).ToList();
+    }
+
+    // Builds the view rows for both GetGrid and GetList, so that they carry the same data. The
+    // entities come in already loaded, so the mapper's projection runs in memory over them, not in
+    // the database.
+    private TViewDto[] MapRows(TEntity[] entities)
+    {
+        // The rows must be an array before they are filled: the values are written into the row
+        // objects, and enumerating a lazy query again would build new rows without them.
+        var viewResult = entityMapper
+            .MapQuery(entities.AsQueryable())
+            .ToArray();
+
+        viewResult.FillExtraFields<TEntity, TViewDto>(extraFieldsService);
+
+        return viewResult;
     }
 
     public GridDtoWithExtraFieldsRepository(IDatabaseContext dbContext, IEntityFactory<TEntity, TInputDto> entityFactory, IMapperBase<TEntity, TViewDto> entityMapper, IExtraFieldsService extraFieldsService, INotificationService<TViewDto> notificationService) : base(dbContext, entityFactory, entityMapper, notificationService)
@@ -72,12 +85,19 @@
     {
         var extraColumns = extraFieldsService.GetByOwnerFromDomain(ExtraFieldOwnerTypeExtensions.GetExtraFireldOwnerType<TObject>()).ToArray();
 
+        // Values are looked up by name, so columns that share a name would all get the same value.
+        // They collapse into one entry here; ToDictionary would throw on a repeated key.
+        var fieldNames = extraColumns
+            .Select(extraColumn => extraColumn.Item1.Name)
+            .Distinct()
+            .ToArray();
+
         foreach (var result in results)
         {
-            // Makes one value lookup per row and column; for example, 20 rows with 3 extra columns
-            // make 60 GetExtraFieldValue calls. A repeated field name makes ToDictionary throw.
-            result.ExtraFields = extraColumns.ToDictionary(extraColumn => extraColumn.Item1.Name,
-                extraColumn => extraFieldsService.GetExtraFieldValue<TObject>(result.Id, extraColumn.Item1.Name));
+            // Makes one value lookup per row and distinct name; for example, 20 rows with 3 names
+            // make 60 GetExtraFieldValue calls.
+            result.ExtraFields = fieldNames.ToDictionary(fieldName => fieldName,
+                fieldName => extraFieldsService.GetExtraFieldValue<TObject>(result.Id, fieldName));
         }
     }
 }
